When one of the capture tests fails in its reflection or parsing helpers, the failure says little about what went wrong. A mistyped or renamed private field ends in a bare NullReferenceException. An exception thrown inside the form's handler arrives wrapped in a TargetInvocationException. A status label without a readable countdown gives an out-of-range or format error that does not show the label. Each of these failures should say which type and member is missing, surface the real exception, and include the status text, so a broken test can be diagnosed without a debugger.

The helpers at the bottom of the test class do all of their work through reflection. `Get` and `Set` call `GetField` with non-public instance flags and use the result at once. `Call` calls `GetMethod` and invokes the result. `LookUp` does the same for `OnStationLookedUp` on `TunerForm`. None of them checks for null. The comment in `Get` even admits that a wrong name makes `GetField` return null and the test then fails with a NullReferenceException.

Take a typo such as `Get(form, "statusLable")`. Today `GetField` returns null, `.GetValue(target)` is called on it, and the test reports a NullReferenceException inside `Get`. Nothing in that message names the field or the type. After a rename in the form, every test that touches the old name fails the same way. With the fix, the lookup throws `MissingFieldException`, built from the runtime type's full name and the field name. The failure then says exactly which member is missing. `MissingFieldException` and `MissingMethodException` are the standard exceptions for this and take the class and member names directly, so I don't have to write message strings for the lookups. Since `Get` is internal and another test class reads `trayMenu` through it, its signature and its result for valid names must not change. Only the failure path changes.

To keep the check in one place, `Get` and `Set` will both go through a small private lookup that finds the field or throws. It uses the same binding flags as today, so it still sees only non-public instance fields declared on the runtime type. I am not widening the search to base types. That would change what a name resolves to and is not part of the task. The comment in `Get` about the NullReferenceException becomes false and has to say what happens now.

The second weakness is invocation. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. When `OnStationLookedUp` throws because of a bug in the lookup logic, the test runner shows the wrapper first, and the real exception and its stack are buried as the inner exception. The same applies to `Call`, which reads `GetShortSeconds` on the sample buffer.

I will route both through one private invoke helper. It catches TargetInvocationException only when there is an inner exception and rethrows that inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. I choose this over `throw e.InnerException`, which would reset the trace to the helper and lose the useful frames. A plain `throw;` follows the dispatch call, because the compiler cannot tell that `Throw()` never returns. This needs a using for `System.Runtime.ExceptionServices`. `LookUp` and `Call` also get a null check on the method lookup and throw `MissingMethodException` with the type and method name, matching the field case. Exceptions that `Invoke` throws itself, such as argument mismatches raised before the call, pass through unchanged.

The third weakness is `Countdown`. It computes `start` from `IndexOf(Strings.GetString17())` plus the marker's length without checking for -1. It then searches for `Strings.GetString18()` from `start` and passes the distance straight to `Substring` and `int.Parse`. Consider a status label that shows the paused text and has no countdown. Today the first `IndexOf` gives -1, so `start` lands a little before the end of the marker length and points at an arbitrary place in the text. What follows is an ArgumentOutOfRangeException from `IndexOf` or `Substring`, or a FormatException from `int.Parse` on whatever slice happens to fall between. None of these shows the label text, which is the one thing needed to see why the countdown is missing.

The new version checks each step: the opening marker, the closing marker after it, and the number between them. On any failure it throws an InvalidOperationException that says which part was wrong and quotes the full label text. I parse with `int.TryParse`, which uses the same default style and culture as the `int.Parse` it replaces, so a label that parses today returns the same value. For example, a label whose countdown reads 27 still returns 27.

I am keeping `Countdown` returning an int and throwing rather than returning a sentinel. The callers compare the result with `Assert.InRange` and `<`/`>`. A sentinel like -1 would quietly satisfy `second < first` and hide the real problem. That would loosen a check, which I must not do in a test file.

Edge cases: `Set` with a value of the wrong type still fails inside `SetValue` with its own ArgumentException. That message is already descriptive, so I leave it alone. The invoke helper's filter requires a non-null inner exception, so a wrapper without one is not caught and propagates as before rather than being swallowed. No assertion in the tests changes, the shared temp paths and stub handling stay exactly as they are, and every passing run behaves the same. A quick way to confirm the helpers is to point `Get` at a nonexistent name and check for a MissingFieldException naming `TunerForm`, and to check that a failing `Countdown` message contains the status text.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using App.Audio;
@@ -199,35 +200,86 @@
     private static int Countdown(Form form)
     {
         var text = ((Label)Get(form, "statusLabel")).Text;
-        // The number sits between the text of GetString17 and the text of GetString18.
-        var start = text.IndexOf(Strings.GetString17()) + Strings.GetString17().Length;
-        return int.Parse(text.Substring(start, text.IndexOf(Strings.GetString18(), start) - start));
+        // The number sits between the text of GetString17 and the text of GetString18. A status
+        // without either marker, or without a number between them, fails with the whole text shown.
+        var marker = text.IndexOf(Strings.GetString17());
+        if (marker < 0)
+        {
+            throw new InvalidOperationException("statusLabel shows no countdown: \"" + text + "\"");
+        }
+        var start = marker + Strings.GetString17().Length;
+        var end = text.IndexOf(Strings.GetString18(), start);
+        if (end < 0)
+        {
+            throw new InvalidOperationException("statusLabel countdown has no end marker: \"" + text + "\"");
+        }
+        int seconds;
+        if (!int.TryParse(text.Substring(start, end - start), out seconds))
+        {
+            throw new InvalidOperationException("statusLabel countdown is not a number: \"" + text + "\"");
+        }
+        return seconds;
     }
 
     private static void LookUp(Form form, string name, string track = null)
     {
         var station = name == null ? null : new StationInfo { Name = name, Track = track, Source = "player", IsPlaying = true };
+        var method = typeof(TunerForm).GetMethod("OnStationLookedUp", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null)
+        {
+            throw new MissingMethodException(typeof(TunerForm).FullName, "OnStationLookedUp");
+        }
         // Calls the private handler directly; a null name passes a null station.
-        typeof(TunerForm).GetMethod("OnStationLookedUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { station });
+        Invoke(method, form, new object[] { station });
     }
 
     internal static object Get(object target, string field)
     {
-        // Only non-public instance fields of the runtime type are found. A wrong name returns null
-        // from GetField and fails with NullReferenceException. Internal so that OverlayTests can
+        // Only non-public instance fields of the runtime type are found. A wrong name fails with
+        // MissingFieldException naming the type and the field. Internal so that OverlayTests can
         // use it.
-        return target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        return FindField(target, field).GetValue(target);
     }
 
     private static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        FindField(target, field).SetValue(target, value);
     }
 
     private static object Call(object target, string method)
     {
         // Finds only public methods, invoked with no arguments.
-        return target.GetType().GetMethod(method).Invoke(target, null);
+        var found = target.GetType().GetMethod(method);
+        if (found == null)
+        {
+            throw new MissingMethodException(target.GetType().FullName, method);
+        }
+        return Invoke(found, target, null);
+    }
+
+    private static FieldInfo FindField(object target, string field)
+    {
+        var found = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (found == null)
+        {
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+        return found;
+    }
+
+    private static object Invoke(MethodInfo method, object target, object[] arguments)
+    {
+        try
+        {
+            return method.Invoke(target, arguments);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Rethrows what the invoked member threw, with its own stack trace, instead of the
+            // reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     private static void Exit(Form form)
